A product's photo field can hold several entries separated by "|", but the order detail grid only ever tries one. If the first file is missing, or the web download fails, the product shows no picture even though another entry would work. A list mixing local paths and web addresses is treated as one address, and can stop the product list from loading. Each product should show the first entry that is a displayable picture, and an unusable entry should never interrupt the list. Switching orders should also stop photo downloads for the previous order.

The photo part of LoadProductList decides once, for the whole text in product.Photo, whether it deals with a web address or a local file. Only the local branch knows that the text is a list: it splits on '|' and looks at photoList[0]. The web branch hands the unsplit text to new Uri. So the separator has a meaning in one half of the code and none in the other, and neither half ever gets beyond a single attempt.

IsWebImage makes this worse for mixed lists, because it looks for the scheme with IndexOf and accepts any position. A local path followed by a web address therefore counts as web. The combined text starts with something like img/a.jpg, which is no absolute address, so new Uri throws a UriFormatException. Nothing in the photo block catches it, so the loop is left in the middle: the current row has no name, price or quantity yet, and the products after it never get a row.

With a web address first and anything after it, the constructor probably accepts the text, since a '|' in a path gets escaped, but the request then goes to an address made of both entries glued together. That most likely fails, and wc_DownloadDataCompleted does nothing on an error, so the cell stays empty.

Purely local lists have a milder form of the same gap. Take "img/a.jpg|img/b.jpg" where only the second file exists. Today photoList[0] is img/a.jpg, File.Exists returns false, and the image cell is left unset although img/b.jpg is there. Under the new code the queue holds both entries, the first yields null from ReadLocalPhoto, and the second is read and placed. A leading '|' behaves similarly: the first part is empty today and no picture loads, while empty parts are now dropped before the queue is built.

The natural shape is to split first and classify each entry separately. LoadNextPhoto takes entries off a queue until one either fills the cell or starts a download. A local entry is settled on the spot, so the loop can simply continue when it fails. A web entry is settled later, so the method returns and the completion handler calls it again with whatever is left. Both kinds then share one path, and any order of local and web entries works.

I considered the smaller repair of splitting in the web branch too and still taking the first entry. That would not cure the exception when a local path comes first, a dead first address would still hide a good second one, and the list is only useful if its later entries count. I also considered downloading every web entry at once and keeping the first success. That fetches pictures nobody will see and needs a rule for late arrivals, so trying them in order is simpler and respects the order of the list.

The row index and row already travel as a Tuple in UserState, and I extend that to a third item, the queue of remaining entries. A separate class would read a little better, but these three values are only passed between LoadProductList, LoadNextPhoto and the handler, and the tuple keeps to the convention in place. Each product gets its own queue, so two rows with the same photo text do not disturb each other.

Deciding whether an entry worked needs more than the absence of an error. A server can answer a request for a removed picture with an ordinary page, and a local file can be truncated. Today such bytes go straight into lblImage. IsShowableImage tries to decode them with Image.FromStream and treats any exception as unusable, after which the next entry gets its turn. The cost is one extra decode per picture on the interface thread, which I accept for a product list of ordinary length. If every entry fails, the cell stays empty, as it does today for a missing file.

Reading from disk also has to fail softly. File.Exists can be true for a file that is locked or not readable by the user, and File.ReadAllBytes then throws out of the loop, with the same half-filled grid as the malformed address. ReadLocalPhoto turns IOException and UnauthorizedAccessException into null. I keep the plain concatenation with AppConfig.CurrentDomainDirectory, because stored entries have to fit directly behind that text. For web entries, Uri.TryCreate replaces the throwing constructor, and a malformed address just means moving on.

Trying several addresses makes abandoned downloads more costly. At present a download for the previous order runs to its end and is then discarded by the row comparison. With fallbacks, an uncancelled chain could go on for an order no longer shown. So I keep the running clients in _photoClients and cancel them at the start of LoadProductList, just before the rows are cleared. The handler ignores a cancelled result entirely and does not go on to the next entry.

Cancelling does not make the row comparison redundant. A download may already have finished, with its completion waiting in the message queue, when the user picks another order. That completion arrives with Cancelled false, and only the bounds check together with the object comparison tells it that its row is gone. I keep both conditions and put the fallback inside them as well, so a failed late arrival cannot start a new request either.

Client lifetime changes with this. The present using block disposes the WebClient as soon as the asynchronous call has been started, which is an odd thing to do to an object that must still be cancellable. The handler now takes the client out of the list and disposes it, and that happens for success, failure and cancellation alike. CancelPhotoDownloads works on a copy and empties the list first, so a completion cannot alter the collection during the walk. The handler already writes to the grid, so it presumably runs on the interface thread, and the list needs no lock on the same assumption.

Some behaviour should hold steady. A single local path to a valid picture still fills the cell before the next row is added, and a single working web address still arrives in the background. The one input read differently is a lone web address containing a raw '|': it is now split. I think that is right, since the local branch already gives that character this meaning, but it is worth checking stored data for such addresses. IsWebImage keeps its signature and its test, and only gains a remark that it judges one entry.

Tests should pin the order of attempts and the isolation between rows: a missing file followed by a valid one, a leading separator, a local path followed by a web address, a web address that fails followed by a local file, and a file with unreadable content followed by a good one. One case should have a malformed address in the first product and confirm that the second product still gets its complete row. Another should load a second order while the first still has downloads open, and check that no picture from the first reaches the new rows and that no further entry is requested for it.

@@ -1,9 +1,10 @@
 /*
  * Fills the order detail panel and the order list grid from order entities passed in from outside.
  * LoadOrderAndProductDetails copies one order into the detail text boxes and buttons, then hands
- * its products to LoadProductList. LoadProductList rebuilds the product grid and loads each photo
- * either at once from disk or in the background from the web, with wc_DownloadDataCompleted
- * placing the bytes later. LoadOrderListGridColumns rebuilds the non-frozen list columns and
+ * its products to LoadProductList. LoadProductList rebuilds the product grid and gives each row the
+ * first entry of its photo list that can be shown, read at once from disk or fetched in the
+ * background from the web, with wc_DownloadDataCompleted placing the bytes or moving on to the
+ * next entry. LoadOrderListGridColumns rebuilds the non-frozen list columns and
  * records their codes in _allColumns; BatchEditRefresh writes only the cells whose codes are in
  * that set, so the columns must be loaded first. BatchDeleteRefresh removes rows by order id, and
  * the switch helpers turn stored state numbers into display text or flag images.
@@ -30,6 +31,10 @@
     public partial class OrderListView : DevExpress.XtraEditors.XtraUserControl
     {
         #region 订单及订单产品详细
+        // Clients of the photo downloads still running for the product grid, kept so that they can be
+        // cancelled when the grid is refilled.
+        private readonly List<WebClient> _photoClients = new List<WebClient>();
+
         /// <summary>
         /// 订单及订单产品详细
         /// </summary>
@@ -179,6 +184,8 @@
         {
             if (!string.IsNullOrEmpty(url))
             {
+                // The scheme is accepted at any position, so url must be a single photo entry and
+                // not a whole list separated by '|'.
                 if (url.ToLower().IndexOf("http://") >= 0 || url.ToLower().IndexOf("ftp://") >= 0 || url.ToLower().IndexOf("https://") >= 0)
                 {
                     return true;
@@ -188,19 +195,22 @@
         }
 
         /// <summary>
-        /// Runs when a download started in LoadProductList finishes. UserState holds the row index
-        /// and the row passed at start.
+        /// Runs when a download started in LoadNextPhoto finishes. UserState holds the row index,
+        /// the row and the photo entries not tried yet.
         /// </summary>
         private void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            var client = (WebClient)sender;
+            _photoClients.Remove(client);
+            client.Dispose();
             try
             {
-                // A failed or cancelled download writes nothing, so the image cell of that row
-                // stays empty. Any exception thrown while applying the result is caught and
-                // ignored.
-                if (e.Error == null && !e.Cancelled)
-                {
-                    var state = (Tuple<int, DataGridViewRow>)e.UserState;
+                // A cancelled download belongs to an order no longer shown, so it neither writes
+                // nor tries another entry. Any exception thrown while applying the result is
+                // caught and ignored.
+                if (!e.Cancelled)
+                {
+                    var state = (Tuple<int, DataGridViewRow, Queue<string>>)e.UserState;
                     var index = state.Item1;
                     // The grid is cleared and refilled each time an order is loaded, so when a
                     // download ends its index may point past the end or at another order's row.
@@ -210,8 +220,14 @@
                     // different object and the result is discarded.
                     if (index < dgvOrderProduct.Rows.Count && dgvOrderProduct.Rows[index] == state.Item2)
                     {
-                        var row = dgvOrderProduct.Rows[index];
-                        row.Cells["lblImage"].Value = e.Result;
+                        if (e.Error == null && IsShowableImage(e.Result))
+                        {
+                            state.Item2.Cells["lblImage"].Value = e.Result;
+                        }
+                        else
+                        {
+                            LoadNextPhoto(state);
+                        }
                     }
                 }
             }
@@ -221,6 +237,96 @@
         }
 
        
+
+        #region 加载产品图片
+        /// <summary>
+        /// Tries the remaining photo entries in order until one fills the image cell or a download
+        /// is started. When no entry is left, the cell stays empty.
+        /// </summary>
+        /// <param name="state">行号, 行, 未尝试的图片</param>
+        private void LoadNextPhoto(Tuple<int, DataGridViewRow, Queue<string>> state)
+        {
+            while (state.Item3.Count > 0)
+            {
+                var photo = state.Item3.Dequeue();
+                if (IsWebImage(photo))
+                {
+                    Uri photoUri;
+                    if (Uri.TryCreate(photo, UriKind.Absolute, out photoUri))
+                    {
+                        // The outcome is known only in wc_DownloadDataCompleted, which comes back
+                        // here with the same state if this entry turns out to be unusable.
+                        var wc = new WebClient();
+                        wc.DownloadDataCompleted += wc_DownloadDataCompleted;
+                        _photoClients.Add(wc);
+                        wc.DownloadDataAsync(photoUri, state);
+                        return;
+                    }
+                }
+                else
+                {
+                    var bytes = ReadLocalPhoto(photo);
+                    if (IsShowableImage(bytes))
+                    {
+                        state.Item2.Cells["lblImage"].Value = bytes;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a photo below the application directory; null when it is missing or unreadable.
+        /// </summary>
+        private byte[] ReadLocalPhoto(string photo)
+        {
+            // Plain concatenation: the entry must fit directly after the directory string.
+            var localPath = AppConfig.CurrentDomainDirectory + photo;
+            try
+            {
+                return File.Exists(localPath) ? File.ReadAllBytes(localPath) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private bool IsShowableImage(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                using (Image.FromStream(stream))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private void CancelPhotoDownloads()
+        {
+            // Each client is disposed in wc_DownloadDataCompleted, which also runs after a cancel.
+            var clients = _photoClients.ToArray();
+            _photoClients.Clear();
+            foreach (var client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+        #endregion
 
         #region 加载订单产品列表 +void LoadProductList(IList<Bill_orderProduct> orderProductList, int shopId)
         /// <summary>
@@ -233,9 +339,10 @@
             // Holds the index returned by Rows.Add for the product currently being added; it
             // starts at -1 before any row exists.
             int newRowIndex = -1;
-            // Clearing first makes the grid show only this order's products. It also removes rows
-            // that downloads from an earlier call may still be waiting to fill, which is why the
-            // completion handler compares row objects.
+            // Clearing first makes the grid show only this order's products. Downloads for the old
+            // rows are cancelled, but one that has already finished may still report afterwards,
+            // which is why the completion handler compares row objects.
+            CancelPhotoDownloads();
             dgvOrderProduct.Rows.Clear();
             foreach (var product in orderProductList)
             {
@@ -248,49 +355,14 @@
                 newRow.Cells["bill_orderId"].Value = product.Bill_order_id;
                 newRow.Cells["productState"].Value = OrderProductGetter.GetOrderProductStatusByState(product.Productstate);
                
-                #region 加载网络图片
-                // A null or empty Photo leaves the image cell unset. Otherwise IsWebImage decides
-                // between a background download and a local file read.
+                #region 加载产品图片
+                // A null or empty Photo leaves the image cell unset. Otherwise Photo may hold
+                // several local paths and web addresses separated by '|', and the first one that
+                // can be shown is used. Empty entries are skipped.
                 if (!string.IsNullOrEmpty(product.Photo))
                 {
-                    if (IsWebImage(product.Photo))
-                    {
-                        //下载图片
-                        using (WebClient wc = new WebClient())
-                        {
-                            // DownloadDataAsync returns at once, so the loop keeps adding rows
-                            // while the download runs. The image cell is filled later through
-                            // wc_DownloadDataCompleted, which gets the row index and row as
-                            // UserState.
-                            wc.DownloadDataCompleted += wc_DownloadDataCompleted;
-                            // The new row's index and the row travel as UserState so the completion
-                            // handler knows which row to fill.
-                            wc.DownloadDataAsync(new Uri(product.Photo), Tuple.Create(newRowIndex, newRow));
-                        }
-                    }
-                    else
-                    {
-                        //加载本地图片
-                        var photoList = product.Photo.Split(new char[] { '|' });
-                        // Photo may hold several paths separated by '|', and only the first is
-                        // used. Example: "img/a.jpg|img/b.jpg" splits into two entries and only
-                        // img/a.jpg is read. A leading '|' makes the first entry empty, and no
-                        // image is loaded.
-                        if (photoList.Length > 0 && !string.IsNullOrEmpty(photoList[0]))
-                        {
-                            // The full path is plain string concatenation with the application
-                            // directory, with no separator inserted. The stored entry must
-                            // therefore fit directly after that directory string.
-                            var localPath = AppConfig.CurrentDomainDirectory + photoList[0];
-                            // A missing file is skipped without notice, leaving the cell empty. An
-                            // existing file is read in full, synchronously, and its bytes become
-                            // the cell value.
-                            if (File.Exists(localPath))
-                            {
-                                newRow.Cells["lblImage"].Value = File.ReadAllBytes(localPath);
-                            }
-                        }
-                    }
+                    var photoList = product.Photo.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    LoadNextPhoto(Tuple.Create(newRowIndex, newRow, new Queue<string>(photoList)));
                 }
                 #endregion
 
